The clean-up flags are stored as boolean attributes in the settings XML, but reading them only understands the words true and false. XML's own boolean type also allows 1 and 0, so a file filled in by hand or by another tool with IsSheetsFileSelected="1" loads with that choice switched off, and no message says so. Please make a stored 1 count as selected and a 0 as not selected, for all nine flags. Everything that loads today should load the same way, missing or unrecognised values should still mean not selected, and saving should keep writing what it writes now.

GetCleanUpSettings fills nine properties, each with the same expression: look up an attribute on the root, pass its value to bool.TryParse, and combine the outcome with the parsed value. bool.TryParse knows only the words True and False, in any case and with surrounding white space. Everything else it rejects, and the expression then gives false. The digit 1 lands in the same bucket as "yes" or an attribute that isn't there at all.

That is narrower than the format the flags live in. The XML Schema boolean type has four spellings: true, false, 1 and 0. Anyone who edits the settings by hand, or produces them with a tool that prefers digits, can write a perfectly legal 1 and have it read as the opposite of what it says. The 0 happens to come out right, but only because every rejected value becomes false.

The failure is quiet, which makes it worth closing. No exception is thrown, and the returned CleanUpSettingsDto looks like one where the user never made the choice. If those flags are then saved back, the existing attribute is overwritten with the text of the property, so a stored 1 that was read as false turns into "False" and the original choice is lost. Whether a given screen does exactly that still has to be checked, but a load followed by a save is probably the normal use.

Two inputs show the difference. With IsSheetsFileSelected="1", the present line calls bool.TryParse("1"), gets false back, and sets the property to false. Under the new code TryParse still refuses the digit, but the trimmed value is then compared with "1", so the property becomes true. With IsXMLFileSelected="yes", the present line gives false; the new code fails TryParse, finds that "yes" is not "1", and gives false as well.

The obvious library alternative is XmlConvert.ToBoolean, which accepts the digits. It doesn't fit on its own: it is case-sensitive about the words, and saving over an existing attribute writes "True" with a capital, so it would choke on this class's own output. It also throws a FormatException on something like "yes", where the reader has always settled for false. The explicit bool conversion on XAttribute copes with capitals but throws on unknown text in the same way. Keeping bool.TryParse first and adding one comparison after it avoids both problems.

I don't want to write that comparison nine times inside expressions that are already long, each with its own numbered out variable. A small private static method, ReadFlag, takes the root element and the attribute name and returns the flag. The nine assignments shrink to a property and a name each, which also makes it easier to see that every property is paired with the attribute of the same name. The rule for what counts as selected then stands in one place and cannot drift between flags.

White space deserves a decision. bool.TryParse already tolerates it, so " TRUE " reads as true today and continues to do so. It would be odd for " 1 " to fail where " TRUE " succeeds, so I trim before comparing. I stop there: "01", "2" and "on" remain false, because none of them is a boolean in XML and guessing at intent would blur the rule. A 0 needs no branch of its own, since anything that reaches the last line and isn't 1 is false.

Missing pieces behave as before. An absent attribute gives a null value through the conditional access, TryParse rejects null, and the conditional Trim yields null, which is not equal to "1", so the flag is false. A document without a root still fails with a NullReferenceException on the first flag; the dereference simply happens inside ReadFlag instead of in the assignment. I keep the comment that warns about this, reworded to fit.

Saving stays as it is. An existing attribute gets "True" or "False" from bool.ToString, so a flag that arrived as 1 is spelled as a word after its first save. That is acceptable, because both spellings now mean the same thing to the reader, but it could surprise somebody, so I note it beside the assignment and at the top of the file. The constructor and the public signatures are untouched, so code that builds a CleanUpSettingsDao from a path and an XML service carries on unchanged.

Tests can go through the overload that takes an XDocument, with no file involved. For each of the nine names, a root carrying only that attribute set to "1" should switch on the matching property and leave the other eight off; that catches a mistyped or swapped name as well. Beyond that, "0", " 1 ", "True", "true", " TRUE ", "yes", an empty value and an absent attribute are worth pinning for one flag. One save over an attribute holding "1", with the flag true, should leave "True" behind.

@@ -4,6 +4,8 @@
  * parameterless read loads the document and hands it to the XDocument overload. Saving makes sure
  * the file exists, loads it, updates each attribute in place and writes the whole document back,
  * touching no other attribute or element. The same path is returned by getDatabaseIdentifier.
+ * A flag may be stored as true/false or as 1/0, the spellings XML itself allows for a boolean;
+ * saving always writes the words.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
@@ -34,25 +36,25 @@
 		}
 
 		/// <summary>
-		/// Any attribute that is missing or will not parse as a bool reads as false, e.g. "yes" or
-		/// an absent value gives false.
+		/// A flag is true when its attribute holds the word true, in any case, or the digit 1. Any
+		/// attribute that is missing or holds something else reads as false, e.g. "0", "yes" or an
+		/// absent value gives false.
 		/// </summary>
 		public CleanUpSettingsDto GetCleanUpSettings(XDocument xdoc)
 		{
 			var cus = new CleanUpSettingsDto();
 
-			// The ?. turns a missing attribute into null, which TryParse rejects, and && b1 then
-			// keeps the result false; "True", "true" and " TRUE " all give true. xdoc.Root is not
-			// null-checked, so a document without a root element throws here.
-			cus.IsProjectFileSelected = (bool.TryParse(xdoc.Root.Attribute("IsProjectFileSelected")?.Value, out bool b1) && b1);
-			cus.IsSheetsFileSelected = (bool.TryParse(xdoc.Root.Attribute("IsSheetsFileSelected")?.Value, out bool b2) && b2);
-			cus.IsXMLFileSelected = (bool.TryParse(xdoc.Root.Attribute("IsXMLFileSelected")?.Value, out bool b3) && b3);
-			cus.IsSelectAllSelected = (bool.TryParse(xdoc.Root.Attribute("IsSelectAllSelected")?.Value, out bool b4) && b4);
-			cus.IsBackupSolvedFilesSelected = (bool.TryParse(xdoc.Root.Attribute("IsBackupSolvedFilesSelected")?.Value, out bool b5) && b5);
-			cus.IsSolvedXMLFileSelected = (bool.TryParse(xdoc.Root.Attribute("IsSolvedXMLFileSelected")?.Value, out bool b6) && b6);
-			cus.IsSolveHistoryXMLFileSelected = (bool.TryParse(xdoc.Root.Attribute("IsSolveHistoryXMLFileSelected")?.Value, out bool b7) && b7);
-			cus.IsBackupRevitFilesSelected = (bool.TryParse(xdoc.Root.Attribute("IsBackupRevitFilesSelected")?.Value, out bool b8) && b8);
-			cus.IsPostBackupRevitFilesSelected = (bool.TryParse(xdoc.Root.Attribute("IsPostBackupRevitFilesSelected")?.Value, out bool b9) && b9);
+			// ReadFlag copes with a missing or unreadable attribute. xdoc.Root is not null-checked,
+			// so a document without a root element throws on the first flag.
+			cus.IsProjectFileSelected = ReadFlag(xdoc.Root, "IsProjectFileSelected");
+			cus.IsSheetsFileSelected = ReadFlag(xdoc.Root, "IsSheetsFileSelected");
+			cus.IsXMLFileSelected = ReadFlag(xdoc.Root, "IsXMLFileSelected");
+			cus.IsSelectAllSelected = ReadFlag(xdoc.Root, "IsSelectAllSelected");
+			cus.IsBackupSolvedFilesSelected = ReadFlag(xdoc.Root, "IsBackupSolvedFilesSelected");
+			cus.IsSolvedXMLFileSelected = ReadFlag(xdoc.Root, "IsSolvedXMLFileSelected");
+			cus.IsSolveHistoryXMLFileSelected = ReadFlag(xdoc.Root, "IsSolveHistoryXMLFileSelected");
+			cus.IsBackupRevitFilesSelected = ReadFlag(xdoc.Root, "IsBackupRevitFilesSelected");
+			cus.IsPostBackupRevitFilesSelected = ReadFlag(xdoc.Root, "IsPostBackupRevitFilesSelected");
 
 			return cus;
 		}
@@ -63,6 +65,26 @@
 		public string getDatabaseIdentifier()
 		{
 			return garberenXmlPath;
+		}
+
+		/// <summary>
+		/// Reads one flag from the root element, as a word (true or false) or as a digit (1 or 0).
+		/// Anything else, including an absent attribute, is false.
+		/// </summary>
+		private static bool ReadFlag(XElement root, string attributeName)
+		{
+			// The ?. turns a missing attribute into null, which TryParse rejects.
+			string value = root.Attribute(attributeName)?.Value;
+
+			// TryParse knows only the words; "True", "true" and " TRUE " all give true.
+			if (bool.TryParse(value, out bool flag))
+			{
+				return flag;
+			}
+
+			// Trimmed so that the digit gets the same leeway with spaces as the words. "0" needs no
+			// check of its own, since whatever is not "1" is false at this point.
+			return value?.Trim() == "1";
 		}
 
 		/// <summary>
@@ -92,7 +114,8 @@
 			else
 			{
 				// bool.ToString writes "True" or "False", which bool.TryParse reads back
-				// regardless of case.
+				// regardless of case. A flag that was stored as "1" or "0" is therefore spelled
+				// as a word from its first save on.
 				xa1.Value = cus.IsProjectFileSelected.ToString();
 			}
 
